Writing an empty string to a text property that currently holds null marks the audit log detail wrapper dirty, and so does writing null over an empty string. Both look identical to a user, so a record can appear to have unsaved changes when nobody has altered any text. All nine text properties should treat null and empty as the same content: such a write leaves the stored value as it was and the dirty state alone. Real edits, including clearing a filled field, must still be stored and mark the wrapper dirty, and bound views must still be notified on every write.

The wrapper has nine string properties, and each setter makes the same decision for itself. If an entity is present, it compares the entity's current value with the incoming one using object.Equals, and when they differ it stores the new value and calls AddConditionalIsDirty. After that comparison, whatever its outcome, it raises a property change notification. The weakness is in the comparison, not in the guard or the notification.

object.Equals treats null and the empty string as different values. The comment in the CertificateId setter says so outright: going from null to "" counts as a change. That is correct as a statement about strings, but it is the wrong answer to the question the setter is really asking, which is whether the user has changed the text. To someone looking at a bound field, null and "" are the same blank.

The situation is easy to reach. A field that has never been filled can come in as null, and a text control showing it typically holds an empty string. When the binding pushes that empty string back, nothing has been typed, yet the setter sees two unequal values and marks the wrapper dirty. Anything that depends on the dirty state, probably a save button or a prompt on leaving, then reacts to an edit that never happened.

Take Remarks holding null and an incoming "". Under the present lines object.Equals(null, "") is false, so the entity's Remarks becomes "" and AddConditionalIsDirty runs. Under the new lines both values are null or empty, so the store is skipped, Remarks stays null and no dirty call is made. The notification for Remarks is raised in both cases, because it sits after the decision and I leave it there.

Now take Remarks holding "Renewed" and an incoming "". Only one side is empty, so the new shortcut does not apply, the ordinary comparison finds a difference, the empty string is stored and the wrapper is marked dirty. That matches today's result. Clearing a field is a real edit, and it must not get caught by the new rule. The reverse, typing into a blank field, behaves the same way: null to "Renewed" is stored and marked dirty.

I considered storing the value while skipping only the dirty call. That would let a caller read back exactly what was assigned, but it would also mean the entity had been modified while the wrapper claimed to be clean. I prefer the two to agree: if a write does not count as a change, the entity keeps its value. The visible consequence is that a caller who assigns "" over null reads null back afterwards, and one who assigns null over "" reads "" back. The task accepts this, and for a bound text field it makes no visual difference.

Converting every null to "" in the getters, or every "" to null on the way in, would be another route. Either one changes values well beyond the blank-over-blank case. Normalising on write, for instance, would turn a deliberate clearing of "Renewed" to "" into a stored null, and whatever consumes the entity later might care about that. Leaving the existing value in place avoids choosing a canonical blank at all.

The rule could be spelled out in each of the nine comparisons, but the summary above CertificateId already admits that changing one property means changing all nine in step. Repeating a longer condition nine times makes that burden worse and invites one property to drift away from the rest. I would sooner put the decision, the store and the dirty call in one private method and let each setter pass its current value, the incoming value and a small lambda that assigns the entity field.

I keep the entity guard and the notification in the setters. The guard has to stay outside, because the current value is read from Entity to form the argument, so a missing entity must be ruled out before that read happens. The notification stays because it names its own property through an expression, and leaving those calls exactly as they are means I need not assume anything about the signature of RaisePropertyChanged.

Moving AddConditionalIsDirty into a shared method deserves a moment's care. It is called with no arguments in every setter, so it probably acts on the wrapper as a whole and does not care which property triggered it. It is still worth confirming that the base class does not derive anything from the calling member. The order is preserved: the value reaches the entity first, then the wrapper is marked, then the setter raises its notification.

There is a small naming trap. The class has a string property called Action, and the new method needs a delegate type of the same name. The compiler looks only for types in that position, so it would resolve correctly, but writing System.Action in full spares the reader a double take and matches the way the file already writes System.String.

Everything else about the comparison stays ordinal and case-sensitive. Changing Event from "ABC" to "abc" still counts as an edit, and assigning "ABC" over "ABC" still does nothing beyond raising the notification. Text made only of spaces is not treated as blank, because a user can type it and it differs from what was there; IsNullOrEmpty gives me exactly that boundary, whereas a whitespace-aware check would silently drop input that is stored today.

Several comments have to move with the behaviour. The opening description should say that null and empty count as the same text, the CertificateId summary should no longer warn about editing nine setters in step, and the remark that null to "" is a change has to go, since it becomes false. The remarks on dropped writes without an entity and on raising the notification regardless remain accurate.

A test should create a wrapper that tracks changes and pin four transitions for each property: null to "" and "" to null leave both the entity value and the dirty state untouched, while "ABC" to "" and null to "ABC" store the value and mark it dirty. It should also check that each of these writes raises the notification for the right property name. Running the cases over all nine properties matters, because the one mistake this arrangement still permits is a setter whose lambda assigns a different field from the one it reads.

@@ -1,9 +1,11 @@
 /*
  * Exposes the fields of a wrapped VesselCertificateAuditLogDetail entity as bindable properties
  * through BaseEntityWrapper. Each property reads straight from Entity and writes straight back to
- * it. A write marks the wrapper dirty only when the value actually changes, and it always raises a
- * change notification while an entity is present. The constructors either wrap an existing entity
- * or create an empty one, and pass the dirty-tracking choice to the base class.
+ * it. A write marks the wrapper dirty only when the text actually changes, and it always raises a
+ * change notification while an entity is present. Null and the empty string count as the same text,
+ * so writing one over the other leaves the entity and the dirty state alone. The constructors
+ * either wrap an existing entity or create an empty one, and pass the dirty-tracking choice to the
+ * base class.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,8 +21,8 @@
     public partial class VesselCertificateAuditLogDetailViewModel : BaseEntityWrapper<VesselCertificateAuditLogDetail>
     {
         /// <summary>
-        /// Every string property below follows this pattern, so changing one of them means changing
-        /// all nine in step.
+        /// Every string property below follows this pattern: the setter guards against a missing
+        /// entity, leaves the change check to SetEntityText and then raises its own notification.
         /// </summary>
         public System.String CertificateId
         {
@@ -33,17 +35,7 @@
                 // marked dirty and no notification is raised.
                 if (Entity != null)
                 {
-                    // object.Equals compares the two strings by value, ordinal and case-sensitive.
-                    // For example, "ABC" to "abc" counts as a change, and null to "" counts as a
-                    // change as well.
-                    if (!object.Equals(Entity.CertificateId, value))
-                    {
-                        Entity.CertificateId = value;
-                        // This call sits inside the equality check, so assigning the current value
-                        // again never marks the wrapper dirty.
-                        AddConditionalIsDirty();
-
-                    }
+                    SetEntityText(Entity.CertificateId, value, text => Entity.CertificateId = text);
                     // This is raised even when the value did not change, so bound views refresh on
                     // every assignment made while an entity is present.
                     RaisePropertyChanged(() => CertificateId);
@@ -57,12 +49,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.VesselCertificateId, value))
-                    {
-                        Entity.VesselCertificateId = value;
-                        AddConditionalIsDirty();
-
-                    }
+                    SetEntityText(Entity.VesselCertificateId, value, text => Entity.VesselCertificateId = text);
                     RaisePropertyChanged(() => VesselCertificateId);
                 }
             }
@@ -74,12 +61,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.VesselCertificateParentId, value))
-                    {
-                        Entity.VesselCertificateParentId = value;
-                        AddConditionalIsDirty();
-
-                    }
+                    SetEntityText(Entity.VesselCertificateParentId, value, text => Entity.VesselCertificateParentId = text);
                     RaisePropertyChanged(() => VesselCertificateParentId);
                 }
             }
@@ -91,12 +73,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.VesselCertificateName, value))
-                    {
-                        Entity.VesselCertificateName = value;
-                        AddConditionalIsDirty();
-
-                    }
+                    SetEntityText(Entity.VesselCertificateName, value, text => Entity.VesselCertificateName = text);
                     RaisePropertyChanged(() => VesselCertificateName);
                 }
             }
@@ -112,12 +89,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.Event, value))
-                    {
-                        Entity.Event = value;
-                        AddConditionalIsDirty();
-
-                    }
+                    SetEntityText(Entity.Event, value, text => Entity.Event = text);
                     RaisePropertyChanged(() => Event);
                 }
             }
@@ -129,12 +101,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.Action, value))
-                    {
-                        Entity.Action = value;
-                        AddConditionalIsDirty();
-
-                    }
+                    SetEntityText(Entity.Action, value, text => Entity.Action = text);
                     RaisePropertyChanged(() => Action);
                 }
             }
@@ -146,12 +113,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.Remarks, value))
-                    {
-                        Entity.Remarks = value;
-                        AddConditionalIsDirty();
-
-                    }
+                    SetEntityText(Entity.Remarks, value, text => Entity.Remarks = text);
                     RaisePropertyChanged(() => Remarks);
                 }
             }
@@ -167,12 +129,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.UpdatedByName, value))
-                    {
-                        Entity.UpdatedByName = value;
-                        AddConditionalIsDirty();
-
-                    }
+                    SetEntityText(Entity.UpdatedByName, value, text => Entity.UpdatedByName = text);
                     RaisePropertyChanged(() => UpdatedByName);
                 }
             }
@@ -188,12 +145,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.UserRole, value))
-                    {
-                        Entity.UserRole = value;
-                        AddConditionalIsDirty();
-
-                    }
+                    SetEntityText(Entity.UserRole, value, text => Entity.UserRole = text);
                     RaisePropertyChanged(() => UserRole);
                 }
             }
@@ -234,5 +186,32 @@
         /// </summary>
         public VesselCertificateAuditLogDetailViewModel()
         { }
+        /// <summary>
+        /// Stores a written text in the entity and marks the wrapper dirty, but only when the text
+        /// really differs from the current one. The string setters above all go through here, so
+        /// the rule for what counts as a change lives in one place.
+        /// </summary>
+        /// <param name="current">The text the entity holds now.</param>
+        /// <param name="value">The text being written.</param>
+        /// <param name="store">Assigns the new text to the matching entity field.</param>
+        private void SetEntityText(System.String current, System.String value, System.Action<System.String> store)
+        {
+            // Null and "" look the same in a bound view, so swapping one for the other is not an
+            // edit: the entity keeps the value it has and the wrapper stays as clean as it was.
+            if (System.String.IsNullOrEmpty(current) && System.String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // object.Equals compares the two strings by value, ordinal and case-sensitive. For
+            // example, "ABC" to "abc" counts as a change, and so does clearing "ABC" to "".
+            if (!object.Equals(current, value))
+            {
+                store(value);
+                // This call sits inside the equality check, so assigning the current value again
+                // never marks the wrapper dirty.
+                AddConditionalIsDirty();
+            }
+        }
     }
 }
